The recent-activity card goes blank when every entry it receives is a status-change entry it chooses not to show: no rows and no message. Such a card should say there is no activity, as it does for an empty list, and admins should still get the show-more button there. One status-change entry with missing or unreadable metadata also currently makes the whole card fail. Leave that entry out and show the rest. For other kinds of entry, the card itself should not read the metadata at all. The failed-request message and the truly empty case stay as they are.

The card decides what to show in two steps that do not know about each other. It first picks a branch by looking at the raw array: null is an error, a length of zero is the empty state, and anything else goes to the row loop. Only inside that loop does it discover that some ClaimAdvanced entries are not worth a row and skip them with a continue. By then the choice of branch is already made, so nothing can fall back to the empty-state text.

Take an array with a single ClaimAdvanced entry whose metadata is {"oldStatus":2,"newStatus":2}. Its length is 1, so the empty branch is not taken. The loop compares 2 with 2, treats the status as unchanged and continues. The user sees the heading and nothing beneath it, except that a platform or tenant admin also gets the show-more button. That looks like a fault, not like a quiet tenant.

The second weakness sits in the same few lines. The metadata of every entry is parsed during rendering, and the ClaimAdvanced check then uses null-forgiving access. Metadata that is null, is not valid JSON, or has an "oldStatus" but no "newStatus" makes the render itself throw. One bad entry therefore costs the user every good one, which is a poor trade for a summary card.

Both problems have the same cause: the question of which entries are visible is answered too late and in the middle of building markup. I want that question answered once, before any branch is chosen, with the branches then looking at the answer. So I keep a filtered array in a field, and test its length for the empty state and loop over it for the rows.

The smaller alternative is a flag inside the loop that records whether any row was written, with the empty-state heading emitted afterwards if none was. It would cure the blank card, but it leaves the parsing in the render path and creates a second place that writes the same message. Filtering at the top of the render method is closer, yet it would still repeat the JSON work on every render, including the one Blazor performs after the button click. The entries only arrive as a parameter, so the parameter step is the natural home.

Within that step the timing matters. The existing OnParametersSetAsync awaits the permissions call, and its own comment says the component renders once when that call yields. If I filtered after the await, the first render would see an empty field and briefly claim there is no activity. The synchronous OnParametersSet runs before the asynchronous one and so before that first render. Putting the filter there means both renders see the same entries, and the permissions code needs no change.

For the status check I turn the condition round. Instead of asking whether the status is unchanged, and having to survive every way that question can fail, I ask whether there is a definite change: the metadata is a JSON object, both statuses read as integers, and they differ. Anything else is not a change and gets no row. An entry without an old status is already skipped today, so it falls out of the same rule and needs no case of its own.

Most bad shapes can be handled without exceptions. A type test against JsonObject covers a JSON null, an array or a bare number, and TryGetValue covers a status that is text or a fraction. Only the parse needs a catch, and I keep it to JsonException so that an unrelated programming error still surfaces. That requires the System.Text.Json namespace in addition to the Nodes one already imported.

With the new rule, suppose the array holds three ClaimAdvanced entries: one with {"oldStatus":1,"newStatus":2}, one with {"oldStatus":1}, and one whose text is cut off after {"oldStatus":1. Today the first gets as far as a row, then the second throws when the missing "newStatus" is cast, so the render fails. Afterwards the second and third are filtered out and the first is shown as a normal row. The single 2-to-2 entry from earlier gives a filtered length of 0 and therefore the no-activity text.

I considered showing an unreadable status-change entry instead of dropping it. The row hands the entry to ActivityTileTimeline and ActivityTileText, and the text component probably needs the old and new status to phrase its sentence, so the failure would likely just move one level down. Leaving the entry out is the safer choice for a summary. The cost is that the omission is silent on the card.

Other types are a slightly different matter. Their metadata is parsed today, but the result is only ever used for the ClaimAdvanced comparison, so a malformed value can break the render for no benefit. I stop reading it here and always give those entries a row. Whether the child components cope with malformed metadata on those types still has to be checked; this card simply stops being the place that fails first.

The show-more button needs care, because it currently lives inside the non-empty branch and deliberately appears even when every entry was skipped. If I only changed the empty test, admins would lose the button in exactly that case, although there is raw activity behind it that the listing may present. I move it after the branches and give it its own condition: the raw array has at least one entry and the user is a platform or tenant admin. A null or empty array still gives no button, as now.

The sequence numbers can stay exactly as they are. The empty-state heading begins at 13, the rows at 16 and the button at 27, so a render that writes the heading followed by the button still goes upwards. The button's markup, its id and its click callback keep their values; only its nesting in the method changes. The comments that tie the button to the non-empty branch and describe which entries are left out have to be reworded to match.

Tests should pin the outcomes, not the helpers. An array containing only the 2-to-2 entry should render the activity-empty-message heading for everyone, and activity-show-more only for the two admin types. A mix of one good entry and entries with null, truncated or incomplete metadata should render exactly one row. An empty array should show the message with no button even for an admin, and a null array should keep the request-error text. One more case should hold the permissions call open and check that a valid entry is already on screen in the first render.

@@ -1,12 +1,13 @@
 /*
  * Builds a recent-activity card for the active tenant directly through the render tree. It shows
- * an error line when the activity array is null, an empty-state line when it has no entries, and
- * otherwise one row per entry that feeds the same entry to an ActivityTileTimeline and an
- * ActivityTileText. ClaimAdvanced entries whose status did not change are left out. Before each
+ * an error line when the activity array is null, an empty-state line when nothing is left to show,
+ * and otherwise one row per entry that feeds the same entry to an ActivityTileTimeline and an
+ * ActivityTileText. ClaimAdvanced entries without a readable status change are left out. Before each
  * render, OnParametersSetAsync fetches the tenant's permissions and keeps the user type. Only
  * platform and tenant admins get a show-more button that navigates to the tenant's activity
  * listing.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using ClaimsManagement.Client.Features.Permissions;
 using ClaimsManagement.Client.Features.Shared;
@@ -35,6 +36,19 @@
     /// </summary>
     private void ActivityListing() => NavManager.NavigateTo($"/{ActiveTenant!.TenantIdentifier}/activity-listing");
     private UserType _userType;
+    private ActivityData[] _visibleActivities = Array.Empty<ActivityData>();
+
+    /// <summary>
+    /// Picks the entries to show. This runs before OnParametersSetAsync, so the render that happens
+    /// while permissions are still loading already sees the right entries.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _visibleActivities = ActivityData == null
+            ? Array.Empty<ActivityData>()
+            : Array.FindAll(ActivityData, IsVisible);
+    }
+
     /// <summary>
     /// Blazor renders once when this awaited call yields and again when it completes, so the first
     /// render sees _userType at its default value.
@@ -43,6 +57,34 @@
     {
         var permissions = await PermissionsService.GetPermissionsForTenant(ActiveTenant);
         _userType = permissions.UserType;
+    }
+
+    // Only ClaimAdvanced entries are judged by their metadata; every other type is always shown.
+    private static bool IsVisible(ActivityData activity) =>
+        activity.Type != ActivityLogEvent.ClaimAdvanced || HasStatusChange(activity);
+
+    /// <summary>
+    /// True only when the metadata holds an integer "oldStatus" and "newStatus" that differ.
+    /// Missing, malformed or incomplete metadata counts as no change.
+    /// </summary>
+    private static bool HasStatusChange(ActivityData activity)
+    {
+        if (activity.ActivityMetaData == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return JsonNode.Parse(activity.ActivityMetaData) is JsonObject metaData
+                && metaData["oldStatus"] is JsonValue oldValue && oldValue.TryGetValue(out int oldStatus)
+                && metaData["newStatus"] is JsonValue newValue && newValue.TryGetValue(out int newStatus)
+                && oldStatus != newStatus;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,8 +115,9 @@
             builder.AddContent(12, ActivityTileResources.ActivityRequestErroredMessage);
             builder.CloseElement();
         }
-        else if (ActivityData.Length == 0)
+        else if (_visibleActivities.Length == 0)
         {
+            // Reached for an empty array and also when every entry was left out.
             builder.OpenElement(13, "h3");
             builder.AddAttribute(14, "class", "col-start-1 col-end-9 pt-24 mx-auto text-center text-steel-60 activity-empty-message");
             builder.AddContent(15, ActivityTileResources.NoActivityFound);
@@ -82,21 +125,8 @@
         }
         else
         {
-            foreach (var activity in ActivityData)
+            foreach (var activity in _visibleActivities)
             {
-                // Metadata is parsed afresh for each entry on every render. Malformed JSON makes
-                // JsonNode.Parse throw.
-                var metaData = activity.ActivityMetaData != null ? JsonNode.Parse(activity.ActivityMetaData) : null;
-                // A status change with no old status, or whose old and new status match, is
-                // skipped. The null-forgiving access assumes every ClaimAdvanced entry
-                // carries metadata with "newStatus"; without it this line throws.
-                var isUnchangedStatus = activity.Type == ActivityLogEvent.ClaimAdvanced
-                    && (metaData!["oldStatus"] == null || (int)metaData["oldStatus"]! == (int)metaData["newStatus"]!);
-                if (isUnchangedStatus)
-                {
-                    continue;
-                }
-
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "flex flex-row fs-exclude");
 
@@ -117,26 +147,26 @@
 
                 builder.CloseElement();
             }
+        }
 
-            // The button sits inside the non-empty branch, so it still appears when every entry
-            // was skipped, but never for a null or empty array.
-            if (_userType is UserType.PlatformAdmin or UserType.TenantAdmin)
-            {
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "w-12 flex items-center justify-center h-3/4");
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "h-full w-1 bg-steel-10");
-                builder.OpenElement(31, "button");
-                builder.AddAttribute(32, "id", "activity-show-more");
-                builder.AddAttribute(33, "class", "eds-button w-max h-8 ml-16");
-                // The callback is bound to this component, so Blazor re-renders the component
-                // after the click is handled.
-                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ActivityListing));
-                builder.AddContent(35, ActivityTileResources.ShowMore);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+        // The button depends on the unfiltered array, so it still appears when every entry was
+        // left out, but never for a null or empty array.
+        if (ActivityData is { Length: > 0 } && _userType is UserType.PlatformAdmin or UserType.TenantAdmin)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "w-12 flex items-center justify-center h-3/4");
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "h-full w-1 bg-steel-10");
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "id", "activity-show-more");
+            builder.AddAttribute(33, "class", "eds-button w-max h-8 ml-16");
+            // The callback is bound to this component, so Blazor re-renders the component
+            // after the click is handled.
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ActivityListing));
+            builder.AddContent(35, ActivityTileResources.ShowMore);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         // These closes pair with the three divs opened before the branch: the grey text wrapper,
